Once a drop has decided how this level ends, later input can still change the result. In the half second after coconut01 lands on the boy, another drop can set a different achievement and start a different story, and the coconut chain then overwrites both. The chain also keeps running after the level is disposed, so it can still change the achievement and fire the scene button. The first ending should be final, with later drops and item pick-ups ignored, and no delayed step should run once the level is gone. Drops made before any ending must respond as they do now.

The level reacts to drops through handlers that each look only at the name of the dropped item. None of them consults mStoryState, although the field is there and its type already has values for a lost and a won game. So every handler behaves as though the level were still open, whatever has happened before. That is harmless for the small reactions, but not for the drops that set GameController.inst.currentAchievementIndex, because those decide the result the player gets.

The coconut01 drop shows the problem most clearly. The handler plays story 5 at once, then waits 0.5 seconds before it hides the boy, sets the achievement to -2 and plays story 2. During that wait nothing records that the level is already lost. A drop on another target is handled in full, and then the delayed callback runs on top of it.

Take coconut01 on the boy at time zero and, 0.3 seconds later, the item that either jiejie handler answers with achievement 1. With the present lines the stories requested are 5, then 3, then 2, and the achievement goes to 1 and then to -2. The player hears the happy sound and is then pushed into the losing story. What I want is stories 5 and 2, one achievement value of -2, and no reaction to the second drop.

The order can also go wrong with no delay involved. bananer01 on the boy sets -1 and plays story 1 straight away. If the jiejie drop follows, the present handler sets 1 and plays story 3, so a lost level turns into the other result. With the new lines the achievement stays at -1 and story 3 is never requested. Whether the controller blocks input while a story plays is something I still have to check, but the level should not depend on it for its own result.

The second half of the problem is lifetime. Both delayed chains are free-standing DOTween sequences, and disposeCurrentLevel only removes and disposes the view. If the level goes away 0.2 seconds after the coconut drop, the callback still runs at 0.5 seconds. It touches a disposed view, writes -2 into the shared GameController and asks for another story. At 1.3 seconds it calls the right button's click handlers. By then the shared achievement may belong to whichever level comes next.

For the first half I use the state field that already exists. An ending sets mStoryState to gameover or gamewin, and a small check, endingStarted, compares it with init. Each of the five drop handlers returns early when that check is true. A separate boolean would only repeat what the enum expresses. It still has to be checked that every fresh attempt starts from StoryState.init; the level is probably set up again whenever it is opened, and that is the natural place for the reset.

The three drops that set an achievement share one shape: set the index, then play a story on m_c1 with two arguments. I put that into playEnding, which also records the state, so an ending cannot be played without closing the level. Stories 1 and 2 count as gameover and story 3 as gamewin. The last is an inference from its achievement of 1 against -1 and -2, and it is probably right. Nothing in the new check depends on which of the two values is stored, only on its no longer being init.

The coconut branch needs one thing more. If the state changed only when playEnding runs at 0.5 seconds, the gap I am trying to close would remain open. So the branch sets gameover at the moment of the drop, before story 5 is requested. The achievement itself still becomes -2 at 0.5 seconds, together with story 2, because moving it earlier would change the timing for no benefit. The delayed callback calls playEnding directly and does not ask endingStarted, since it would otherwise block itself.

apple00 on the boy, apple00 on the dog and apple01 on its two targets are not endings here. They set no achievement, so they leave the state alone and the level stays open after them. The player can still feed the boy an apple and win afterwards, as today. The apple01 response and the achievement 1 response each stand twice in the present handlers. While putting the check in place I give each a single method, so the two targets cannot drift apart in how they treat the end of the level.

Pick-ups need the same treatment. If drops were ignored but items could still be picked up, the player would be able to collect things that then do nothing. The eight items currently register the controller's handler directly. I register onClickedPickable instead, which passes the same EventContext to the same stored handler until an ending has started. Anything the controller reads from the event, such as its sender, is therefore unchanged for every click made before that point.

For the second half I give the level's sequences a common id and kill by that id. Keeping one Sequence field would not be enough, because the dog's delayed eating sound and the coconut chain can be pending together. Using the component itself as the id looks tempting, but a destroyed Unity object compares equal to null, and I do not want a kill made after destruction to match tweens that have no id. A plain private object has ordinary reference equality and avoids the question.

The kill belongs in disposeCurrentLevel, before the view is removed, and also in OnDestroy. I do not assume which of the two comes first, or that both always happen. Killing an id with nothing pending does no harm, so running it twice is safe. Kill without completion is the right form: completing the sequence could run the very callbacks that must not run. One audible consequence is that the last sound of the coconut chain, due at 2.1 seconds, is dropped if the level closes earlier, which is what should happen.

The class is registered by type through registerLevel under "Level_18", so its name and its nature as a component stay as they are. The drop handlers keep their signatures and their bindings to onDropOn. I considered wrapping the callbacks where they are bound, so that the check stands only once. A short early return in each handler keeps the rule beside the reactions it governs and leaves the bindings plain method references, which I find easier to follow.

A test should pin down the sequences of requests more than the visuals. coconut01 followed within 0.5 seconds by the achievement 1 drop must leave -2 and request stories 5 and 2 only. bananer01 followed by that drop must leave -1. apple00 on the boy followed by that drop must still reach 1 and story 3. Disposing the view 0.2 seconds after coconut01 must leave the achievement untouched and must not fire the right button. Last, a click on an item should reach the controller before an ending and not after it.

@@ -1,11 +1,14 @@
 /*
  * Runs a drop-driven level. Awake builds the view and binds it to the LevelController, and Start
- * gives five targets drop callbacks and eight items the controller's pick-up click handler. Each
+ * gives five targets drop callbacks and eight items a click handler that passes the click on to the
+ * controller's pick-up. Each
  * callback picks a branch by the dropped item's name: iphone on either jiejie target plays story 3
  * with achievement 1, and apple01 on jiejiething or iphoneNoLogo plays the controller's default
  * story plus transition t6. On boysitonshafa, apple00, coconut01 and bananer01 lead to stories 4,
  * 5-then-2 and 1, and apple00 on dogidle plays story 6. Transition t7 calls the win callback, and
  * t4 and t2 call game over.
+ * Stories 1, 2 and 3 are endings: the first one started is final, and later drops and pick-ups do
+ * nothing. Delayed steps are cancelled when the level is disposed or destroyed.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -18,7 +21,10 @@
 
     private UI_LevelIphone m_UI_LevelCurrent;
     private LevelController m_LevelController;
+    // Leaves init as soon as a drop has decided the ending.
     private StoryState mStoryState;
+    // Marks this level's delayed sequences so that they can be cancelled together.
+    private readonly object m_DelayedStepsId = new object();
     private EventCallback1 m_OnClickedCanPickedUp;
 
     public enum StoryState
@@ -34,8 +40,14 @@
         m_UI_LevelCurrent.x = (GRoot.inst.width - m_UI_LevelCurrent.width) / 2;
         initLevel();
     }
+    void OnDestroy()
+    {
+        DOTween.Kill(m_DelayedStepsId);
+    }
     void disposeCurrentLevel()
     {
+        // Cancelled first, so no delayed step can touch the view once it is disposed.
+        DOTween.Kill(m_DelayedStepsId);
         GRoot.inst.RemoveChild(m_UI_LevelCurrent);
         m_UI_LevelCurrent.Dispose();
     }
@@ -72,16 +84,16 @@
         m_UI_LevelCurrent.m_Content.m_iphoneNoLogo.stateBangding();
         m_UI_LevelCurrent.m_Content.m_iphoneNoLogo.onDropOn = onDropOnNoLogoIphone;
 
-        // Every pickable shares one click handler, so the controller decides how each item is
-        // picked up.
-        m_UI_LevelCurrent.m_Content.m_iphone.onClick.Add(m_OnClickedCanPickedUp);
-        m_UI_LevelCurrent.m_Content.m_apple00.onClick.Add(m_OnClickedCanPickedUp);
-        m_UI_LevelCurrent.m_Content.m_apple01.onClick.Add(m_OnClickedCanPickedUp);
-        m_UI_LevelCurrent.m_Content.m_bananer01.onClick.Add(m_OnClickedCanPickedUp);
-        m_UI_LevelCurrent.m_Content.m_coconut01.onClick.Add(m_OnClickedCanPickedUp);
-        m_UI_LevelCurrent.m_Content.m_apple02.onClick.Add(m_OnClickedCanPickedUp);
-        m_UI_LevelCurrent.m_Content.m_bananer02.onClick.Add(m_OnClickedCanPickedUp);
-        m_UI_LevelCurrent.m_Content.m_coconut02.onClick.Add(m_OnClickedCanPickedUp);
+        // Every pickable shares one click handler. Until an ending starts it leaves the controller
+        // to decide how each item is picked up.
+        m_UI_LevelCurrent.m_Content.m_iphone.onClick.Add(onClickedPickable);
+        m_UI_LevelCurrent.m_Content.m_apple00.onClick.Add(onClickedPickable);
+        m_UI_LevelCurrent.m_Content.m_apple01.onClick.Add(onClickedPickable);
+        m_UI_LevelCurrent.m_Content.m_bananer01.onClick.Add(onClickedPickable);
+        m_UI_LevelCurrent.m_Content.m_coconut01.onClick.Add(onClickedPickable);
+        m_UI_LevelCurrent.m_Content.m_apple02.onClick.Add(onClickedPickable);
+        m_UI_LevelCurrent.m_Content.m_bananer02.onClick.Add(onClickedPickable);
+        m_UI_LevelCurrent.m_Content.m_coconut02.onClick.Add(onClickedPickable);
 
         m_UI_LevelCurrent.m_Content.m_t7.SetHook("gamewin", m_LevelController.GameWinCallback);
         m_UI_LevelCurrent.m_Content.m_t4.SetHook("gameover", m_LevelController.GameOverCallback);
@@ -94,13 +106,14 @@
     /// </summary>
     private void onDropOnNoLogoIphone(string obj1, string obj2)
     {
+        if (endingStarted())
+        {
+            return;
+        }
+
         if (obj1 == "apple01")
         {
-            soundController.instance.PlayingSound("x");
-            // Called with no arguments, so the controller's own default story applies rather than
-            // a page picked here.
-            m_LevelController.playStoryIndex();
-            m_UI_LevelCurrent.m_Content.m_t6.Play();
+            playWrongApple();
         }
     }
 
@@ -110,27 +123,31 @@
     /// </summary>
     private void onDropOnJieJieWantIphone(string obj1, string obj2)
     {
+        if (endingStarted())
+        {
+            return;
+        }
+
         if (obj1 == "iphone")
         {
-            soundController.instance.PlayingSound("jiejiexiao");
-            GameController.inst.currentAchievementIndex = 1;
-            m_LevelController.playStoryIndex(3, m_UI_LevelCurrent.m_Content.m_c1);
+            playJieJieWin();
         }
     }
 
     private void onDropOnJieJieThing(string obj1, string obj2)
     {
+        if (endingStarted())
+        {
+            return;
+        }
+
         if (obj1 == "apple01")
         {
-            soundController.instance.PlayingSound("x");
-            m_LevelController.playStoryIndex();
-            m_UI_LevelCurrent.m_Content.m_t6.Play();
+            playWrongApple();
         }
         else if (obj1 == "iphone")
         {
-            soundController.instance.PlayingSound("jiejiexiao");
-            GameController.inst.currentAchievementIndex = 1;
-            m_LevelController.playStoryIndex(3, m_UI_LevelCurrent.m_Content.m_c1);
+            playJieJieWin();
         }
     }
 
@@ -140,6 +157,11 @@
     /// </summary>
     private void onDropOnBoySitOnShaFa(string obj1, string obj2)
     {
+        if (endingStarted())
+        {
+            return;
+        }
+
         if (obj1 == "apple00")
         {
             soundController.instance.PlayingSound("eatapple");
@@ -149,15 +171,17 @@
         }
         else if (obj1 == "coconut01")
         {
+            // The ending is decided by the drop itself, so nothing can get in during the 0.5 s
+            // before story 2.
+            mStoryState = StoryState.gameover;
             m_LevelController.playStoryIndex(5, m_UI_LevelCurrent.m_Content.m_c1, false);
             // Timing of the coconut01 chain: story 5 plays at once. At 0.5 s the boy hides, the
             // achievement becomes -2 and story 2 plays. At 1.3 s the right scene button's handlers
             // fire, and at 2.1 s the shit sound plays.
-            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
+            delayedSteps().AppendInterval(0.5f).AppendCallback(() =>
             {
                 m_UI_LevelCurrent.m_Content.m_boysitonshafa.visible = false;
-                GameController.inst.currentAchievementIndex = -2;
-                m_LevelController.playStoryIndex(2, m_UI_LevelCurrent.m_Content.m_c1);
+                playEnding(StoryState.gameover, -2, 2);
             }).AppendInterval(0.8f).AppendCallback(() =>
             {
                 m_LevelController.m_UI.m_BtnRight.onClick.Call();
@@ -169,18 +193,22 @@
         else if (obj1 == "bananer01")
         {
             // bananer01 gives achievement -1 and story 1 straight away, with no delay or sound.
-            GameController.inst.currentAchievementIndex = -1;
-            m_LevelController.playStoryIndex(1, m_UI_LevelCurrent.m_Content.m_c1);
+            playEnding(StoryState.gameover, -1, 1);
         }
     }
 
     private void onDropOnDogIdle(string obj1, string obj2)
     {
+        if (endingStarted())
+        {
+            return;
+        }
+
         if (obj1 == "apple00")
         {
             // Here the eat sound is delayed 0.5 s behind story 6, whereas the apple00 drop on the
             // boy plays it at once.
-            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
+            delayedSteps().AppendInterval(0.5f).AppendCallback(() =>
             {
                 soundController.instance.PlayingSound("eatapple");
             }).Play();
@@ -188,6 +216,61 @@
         }
     }
 
+    /// <summary>
+    /// Passes the click to the controller's pick-up handler until an ending has started.
+    /// </summary>
+    private void onClickedPickable(EventContext context)
+    {
+        if (endingStarted())
+        {
+            return;
+        }
+
+        m_OnClickedCanPickedUp(context);
+    }
+
+    private bool endingStarted()
+    {
+        return mStoryState != StoryState.init;
+    }
+
+    /// <summary>
+    /// Closes the level to further drops and pick-ups, then sets the achievement and plays the
+    /// ending's story.
+    /// </summary>
+    private void playEnding(StoryState ending, int achievementIndex, int storyIndex)
+    {
+        mStoryState = ending;
+        GameController.inst.currentAchievementIndex = achievementIndex;
+        m_LevelController.playStoryIndex(storyIndex, m_UI_LevelCurrent.m_Content.m_c1);
+    }
+
+    private void playJieJieWin()
+    {
+        soundController.instance.PlayingSound("jiejiexiao");
+        playEnding(StoryState.gamewin, 1, 3);
+    }
+
+    /// <summary>
+    /// The apple01 response. It is no ending, so the level stays open afterwards.
+    /// </summary>
+    private void playWrongApple()
+    {
+        soundController.instance.PlayingSound("x");
+        // Called with no arguments, so the controller's own default story applies rather than
+        // a page picked here.
+        m_LevelController.playStoryIndex();
+        m_UI_LevelCurrent.m_Content.m_t6.Play();
+    }
+
+    /// <summary>
+    /// Starts a sequence that is cancelled together with the level.
+    /// </summary>
+    private Sequence delayedSteps()
+    {
+        return DOTween.Sequence().SetId(m_DelayedStepsId);
+    }
+
 
     /// <summary>
     /// Scene-change callback for binglevel; no direction changes anything in this level.
